The curve calculations in PropCalculatorWrapper each carry their own copy of the code that picks volume, mass or mole fractions, totals them and scales them to sum to one. There are six near-identical copies, two of which also place the fractions after light-end points. Any change to a basis rule or to the small-total limit has to be made six times, and a missed copy would make two curves disagree for the same cut. We want that rule stated once and followed by every curve calculation, with every returned temperature, the meaning of the basis argument and the small-total limit exactly as today.

The curve code needs the same preparation before every blend. It takes the cut's fractions on one of three bases, writes them into the buffer Xb, keeps a running total in Sum, and divides the buffer by that total when it is above 1e-06. That is a small rule, but it is written out in full six times, and each copy has three loops for the bases and a fourth for the scaling.

Four of the copies are plain: they start at micro-cut 0 and write fraction i to slot i. One of these is in API6TBPtoD86, where the basis comes from the local DP_SUB, and the other three use CompType. The remaining two belong to the light-end splice in D86_xPlot and TBP_xPlot. They start at micro-cut 1 and write to slot loop + i, where i has been stepped back to the last slot holding a light-end yield.

I find no wrong number in any of the six today. The weakness is that nothing keeps them in step. The copies already differ in small ways: some add the source array element to Sum and others add Xb[i] just after writing it, and the splice copies scale over numPts while the plain ones scale over the volume composition's length. A reader has to compare them one by one to learn which differences matter. Only the start index, the slot shift and the scaling length do.

So I want two private helpers beside the curve methods. AddCutFractions holds the three basis loops, with a first micro-cut and a slot offset as arguments. NormaliseCutFractions holds the limit test and the division, with the number of slots as an argument. The plain callers pass 0 and 0 for first and offset, and the splice callers pass 1 and i. Those arguments are then the whole visible difference between the two kinds of caller.

I consider a single helper that also allocates the buffer and returns it finished. It does not suit this code. Xb comes from stackalloc, so memory allocated inside a helper is gone once the helper returns, and a heap array would have to be pinned before it goes to the blend routines as a pointer. Keeping the allocation in the caller and passing the pointer leaves the memory handling alone.

Another possibility is to have the helper hand back the chosen composition array and leave the loops in the callers. That removes the basis choice but keeps the copying, totalling and scaling in six places, which is most of the repetition. It would also commit me to one shared type for the three compositions. The present loops use only Count() and indexing on the mass and mole ones, and keeping that access pattern in the helper means I assume nothing new about them.

The total deserves care. In the splice, Sum already holds the light-end yields when the micro-cut fractions are added, one after another. If the helper returned a subtotal for the caller to add, the additions would be grouped differently and the last bits of the floating-point total could change. I therefore pass Sum by reference, so the helper continues the same running total in the same order. For the plain callers Sum is 0 on entry, so the same form serves them.

Take a plain case with volume fractions 0.2 and 0.3. The present lines write those two values, reach a Sum of 0.5 and divide, which gives 0.4 and 0.6. With the helpers, first and offset are both 0, so the same two values go to slots 0 and 1, Sum becomes 0.5, and the division gives 0.4 and 0.6 again.

Now the splice, with light-end yields 0.04 and 0.06 and volume fractions 0.1, 0.2 and 0.2. The yields fill slots 0 and 1, Sum is 0.1, and i is 1 after the decrement. The present loop skips the first 0.1 and writes the two 0.2 values to slots 2 and 3, which takes Sum to 0.5. Scaling over four slots gives 0.08, 0.12, 0.4 and 0.4, apart from rounding. With first 1 and offset 1, the helper writes micro-cut 1 to slot 2 and micro-cut 2 to slot 3, so the buffer and the total come out the same.

The limit stays a strict comparison. A Sum of exactly 1e-06, or anything below it, leaves the fractions as they are, and only a larger total triggers the division. The callers go on reading Sum after the preparation: the D86 code that uses CompType runs the blend only when Sum is above 0. That is one more reason for the total to live in the caller and for NormaliseCutFractions to take it by value.

The basis argument must also keep its odd edge. Today 0 means volume, 1 means mass, and every other number, negatives included, falls through to mole. Rejecting unknown values would be tidier, but it would change what a caller gets, so the helper keeps the final else. I know that EvaluateProp passes both 0 and 1 to D86_xPlot and TBP_xPlot. Those calls need no change, because no existing signature moves.

In the splice branches, the old scaling loop reuses the outer variable i and leaves it at numPts. The helper has a counter of its own, so i keeps the light-end slot value instead. I have to be sure that nothing later in those branches reads i. What follows is the blend, which in the D86 branch takes numPts for its point count, and the conversion of its result, so the leftover value does not matter.

A few comments need attention. The one above DP_SUB says that with 0 the volume branch is taken, and there is no longer a branch in that method, so it should say which fractions are read. The comments that explain why the fractions are scaled, and why the splice skips micro-cut 0, remain true and stay next to the calls. The header gains a sentence saying where the shared rule lives, so that the next curve method is written against it and not copied from a neighbour.

A test should pin equality between the old and new curve values, not just plausible temperatures. I would compare D86_xPlot and TBP_xPlot at several percentages on all three bases, for one cut that takes the light-end splice and one that does not. I would add a cut whose fractions total well under one, so that the scaling matters, and a cut with an all-zero composition, which has to skip the division. A basis value such as 2 belongs in the set too, because it fixes the fall-through to mole. Since the order of addition is kept, exact comparison is a fair demand.

@@ -3,6 +3,8 @@
  * its per-micro-cut data. The curve methods take the cut's volume, mass or mole fractions and
  * normalise them to sum to one. They pair those fractions with micro-cut boiling temperatures in
  * Kelvin and hand both to PC_Blend_D86 or Blend_TBP, then convert the Kelvin result to Celsius.
+ * Every curve method gathers its fractions with AddCutFractions and scales them with
+ * NormaliseCutFractions, so the basis codes and the small-total limit are stated only there.
  * D86_xPlot and TBP_xPlot can first splice light-end yield data in ahead of the micro-cut points.
  * Flash point, cetane index and distillation yield build on these curve methods, while aniline
  * point and pour point blend component values directly and fall back to bulk correlations when the
@@ -255,7 +257,7 @@
         private unsafe bool API6TBPtoD86(int phase, CutInfo cutinf, double* D86_6)
         {
             // DP_SUB fixes the fraction basis: 0 is volume, 1 is mass, any other value is mole.
-            // With 0, the volume branch is taken.
+            // With 0, AddCutFractions reads the volume fractions.
             int DP_SUB = 0;
             // These are the fractions distilled at which D86 temperatures are requested.
             // ABMLFlashPoint reads index 1, the 10% point.
@@ -291,39 +293,11 @@
             }
             double* Xb = stackalloc double[cutinf.myVolcomposition.Count()];
             double Sum = 0;
-            if (DP_SUB == 0)
-            {
-                for (int i = 0; i < cutinf.myVolcomposition.Count(); i++)
-                {
-                    Xb[i] = cutinf.myVolcomposition[i];
-                    Sum += cutinf.myVolcomposition[i];
-                }
-            }
-            else if (DP_SUB == 1)
-            {
-                for (int i = 0; i < cutinf.myMasscomposition.Count(); i++)
-                {
-                    Xb[i] = cutinf.myMasscomposition[i];
-                    Sum += cutinf.myMasscomposition[i];
-                }
-            }
-
-            else
-            {
-                for (int i = 0; i < cutinf.myMolcomposition.Count(); i++)
-                {
-                    Xb[i] = cutinf.myMolcomposition[i];
-                    Sum += cutinf.myMolcomposition[i];
-                }
-            }
+            AddCutFractions(cutinf, DP_SUB, 0, 0, Xb, ref Sum);
 
             // Normalising makes the fractions sum to one; for example, fractions 0.2 and 0.3
             // become 0.4 and 0.6. A total at or below 1e-06 is left unscaled.
-            if (Sum > 1e-06)
-            {
-                for (int i = 0; i < cutinf.myVolcomposition.Length; i++)
-                    Xb[i] /= Sum;
-            }
+            NormaliseCutFractions(Xb, cutinf.myVolcomposition.Length, Sum);
 
             int* extrapolatedFlags = stackalloc int[cutinf.myVolcomposition.Count()];
             bool retVal = false;
@@ -548,6 +522,53 @@
             return retVal;
         }
         /// <summary>
+        /// Copies the cut's fractions into Xb and adds each one to Sum. CompType selects the basis:
+        /// 0 is volume, 1 is mass, any other value is mole. Copying starts at micro-cut first, and
+        /// micro-cut i lands in slot i + offset, so the fractions can follow light-end points that
+        /// already fill the leading slots. Xb must have room for the last slot written.
+        /// </summary>
+        private unsafe void AddCutFractions(CutInfo cutinf, int CompType, int first, int offset, double* Xb, ref double Sum)
+        {
+            // Sum is a running total that may already hold light-end yields. Adding to it one
+            // fraction at a time keeps the order of the additions, and so the exact total.
+            if (CompType == 0)
+            {
+                for (int i = first; i < cutinf.myVolcomposition.Count(); i++)
+                {
+                    Xb[i + offset] = cutinf.myVolcomposition[i];
+                    Sum += cutinf.myVolcomposition[i];
+                }
+            }
+            else if (CompType == 1)
+            {
+                for (int i = first; i < cutinf.myMasscomposition.Count(); i++)
+                {
+                    Xb[i + offset] = cutinf.myMasscomposition[i];
+                    Sum += cutinf.myMasscomposition[i];
+                }
+            }
+            else
+            {
+                for (int i = first; i < cutinf.myMolcomposition.Count(); i++)
+                {
+                    Xb[i + offset] = cutinf.myMolcomposition[i];
+                    Sum += cutinf.myMolcomposition[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Divides the first count entries of Xb by Sum, so that fractions totalling Sum then sum to
+        /// one. A total at or below 1e-06 leaves the entries unscaled.
+        /// </summary>
+        private unsafe void NormaliseCutFractions(double* Xb, int count, double Sum)
+        {
+            if (Sum > 1e-06)
+            {
+                for (int i = 0; i < count; i++)
+                    Xb[i] /= Sum;
+            }
+        }
+        /// <summary>
         /// Builds a CutInfo sized to the assay's micro-cut count, fills its compositions from the
         /// assay, and delegates to the CutInfo overload.
         /// </summary>
@@ -600,37 +621,8 @@
             double Sum = 0;
             // CompType selects the fraction basis: 0 is volume, 1 is mass, any other value is
             // mole.
-            if (CompType == 0)
-            {
-                for (int i = 0; i < cutinf.myVolcomposition.Count(); i++)
-                {
-                    Xb[i] = cutinf.myVolcomposition[i];
-                    Sum += Xb[i];
-                }
-            }
-            else if (CompType == 1)
-            {
-                for (int i = 0; i < cutinf.myMasscomposition.Count(); i++)
-                {
-                    Xb[i] = cutinf.myMasscomposition[i];
-                    Sum += Xb[i];
-                }
-            }
-
-            else
-            {
-                for (int i = 0; i < cutinf.myMolcomposition.Count(); i++)
-                {
-                    Xb[i] = cutinf.myMolcomposition[i];
-                    Sum += Xb[i];
-                }
-            }
-
-            if (Sum > 1e-06)
-            {
-                for (int i = 0; i < cutinf.myVolcomposition.Length; i++)
-                    Xb[i] /= Sum;
-            }
+            AddCutFractions(cutinf, CompType, 0, 0, Xb, ref Sum);
+            NormaliseCutFractions(Xb, cutinf.myVolcomposition.Length, Sum);
             int* extrapolatedFlags = stackalloc int[cutinf.myVolcomposition.Length];
             bool retVal = false;
             // The one target fraction in mplus produces one temperature in mpow. An all-zero
@@ -743,39 +735,11 @@
                 i--;
                 // The remaining micro-cut fractions follow the light-end yields, skipping
                 // micro-cut 0 just as the temperatures did.
-                if (CompType == 0)
-                {
-                    for (int loop = 1; loop < cutinf.myVolcomposition.Count(); loop++)
-                    {
-                        Xb[loop + i] = cutinf.myVolcomposition[loop];
-                        Sum += cutinf.myVolcomposition[loop];
-                    }
-                }
-                else if (CompType == 1)
-                {
-                    for (int loop = 1; loop < cutinf.myMasscomposition.Count(); loop++)
-                    {
-                        Xb[loop + i] = cutinf.myMasscomposition[loop];
-                        Sum += cutinf.myMasscomposition[loop];
-                    }
-                }
-
-                else
-                {
-                    for (int loop = 1; loop < cutinf.myMolcomposition.Count(); loop++)
-                    {
-                        Xb[loop + i] = cutinf.myMolcomposition[loop];
-                        Sum += cutinf.myMolcomposition[loop];
-                    }
-                }
+                AddCutFractions(cutinf, CompType, 1, i, Xb, ref Sum);
 
                 // Normalisation runs over all merged slots, so the light-end yields and the
                 // remaining fractions together sum to one.
-                if (Sum > 1e-06)
-                {
-                    for (i = 0; i < numPts; i++)
-                        Xb[i] /= Sum;
-                }
+                NormaliseCutFractions(Xb, numPts, Sum);
                 int* extrapolatedFlags = stackalloc int[cutinf.myVolcomposition.Length];
                 bool retVal = false;
                 if (Sum > 0) retVal = PC_Blend_D86(Xb, tbp2FBPpoints, numPts, mpow, mplus, 1, normalOrRawBoilingPoint);
@@ -803,37 +767,8 @@
 
                 double* Xb = stackalloc double[cutinf.myVolcomposition.Length];
                 double Sum = 0;
-                if (CompType == 0)
-                {
-                    for (int i = 0; i < cutinf.myVolcomposition.Count(); i++)
-                    {
-                        Xb[i] = cutinf.myVolcomposition[i];
-                        Sum += Xb[i];
-                    }
-                }
-                else if (CompType == 1)
-                {
-                    for (int i = 0; i < cutinf.myMasscomposition.Count(); i++)
-                    {
-                        Xb[i] = cutinf.myMasscomposition[i];
-                        Sum += Xb[i];
-                    }
-                }
-
-                else
-                {
-                    for (int i = 0; i < cutinf.myMolcomposition.Count(); i++)
-                    {
-                        Xb[i] = cutinf.myMolcomposition[i];
-                        Sum += Xb[i];
-                    }
-                }
-
-                if (Sum > 1e-06)
-                {
-                    for (int i = 0; i < cutinf.myVolcomposition.Length; i++)
-                        Xb[i] /= Sum;
-                }
+                AddCutFractions(cutinf, CompType, 0, 0, Xb, ref Sum);
+                NormaliseCutFractions(Xb, cutinf.myVolcomposition.Length, Sum);
                 int* extrapolatedFlags = stackalloc int[cutinf.myVolcomposition.Length];
                 bool retVal = false;
                 // The composition length sets the point count, so the fractions and FBP
@@ -942,37 +877,9 @@
                     Xb[i] = TBPDataYields[i];
                 }
                 i--;
-                if (CompType == 0)
-                {
-                    for (int loop = 1; loop < cutinf.myVolcomposition.Count(); loop++)
-                    {
-                        Xb[loop + i] = cutinf.myVolcomposition[loop];
-                        Sum += cutinf.myVolcomposition[loop];
-                    }
-                }
-                else if (CompType == 1)
-                {
-                    for (int loop = 1; loop < cutinf.myMasscomposition.Count(); loop++)
-                    {
-                        Xb[loop + i] = cutinf.myMasscomposition[loop];
-                        Sum += cutinf.myMasscomposition[loop];
-                    }
-                }
-
-                else
-                {
-                    for (int loop = 1; loop < cutinf.myMolcomposition.Count(); loop++)
-                    {
-                        Xb[loop + i] = cutinf.myMolcomposition[loop];
-                        Sum += cutinf.myMolcomposition[loop];
-                    }
-                }
-
-                if (Sum > 1e-06)
-                {
-                    for (i = 0; i < numPts; i++)
-                        Xb[i] /= Sum;
-                }
+                // Micro-cuts 1 and up follow the last light-end slot, which is i.
+                AddCutFractions(cutinf, CompType, 1, i, Xb, ref Sum);
+                NormaliseCutFractions(Xb, numPts, Sum);
                 bool retVal = false;
                 // Blend_TBP writes the Kelvin temperature for the single fraction in mplus into
                 // mpow. mpow starts as FEMPTY, so a blend that leaves it untouched yields FEMPTY.
@@ -995,37 +902,8 @@
 
                 double* Xb = stackalloc double[cutinf.myVolcomposition.Length];
                 double Sum = 0;
-                if (CompType == 0)
-                {
-                    for (int i = 0; i < cutinf.myVolcomposition.Count(); i++)
-                    {
-                        Xb[i] = cutinf.myVolcomposition[i];
-                        Sum += Xb[i];
-                    }
-                }
-                else if (CompType == 1)
-                {
-                    for (int i = 0; i < cutinf.myMasscomposition.Count(); i++)
-                    {
-                        Xb[i] = cutinf.myMasscomposition[i];
-                        Sum += Xb[i];
-                    }
-                }
-
-                else
-                {
-                    for (int i = 0; i < cutinf.myMolcomposition.Count(); i++)
-                    {
-                        Xb[i] = cutinf.myMolcomposition[i];
-                        Sum += Xb[i];
-                    }
-                }
-
-                if (Sum > 1e-06)
-                {
-                    for (int i = 0; i < cutinf.myVolcomposition.Length; i++)
-                        Xb[i] /= Sum;
-                }
+                AddCutFractions(cutinf, CompType, 0, 0, Xb, ref Sum);
+                NormaliseCutFractions(Xb, cutinf.myVolcomposition.Length, Sum);
                 bool retVal = false;
                 // This fallback call passes two trailing FEMPTY arguments that the light-end call
                 // omits.
